Every rig file has to carry all sixteen animation clips, or loading fails with "Missing animation: …". Many of them are only stand-ins: the recovery variants (primary_idle, primary_run and so on) and the hover and glide clips often just repeat idle, run or fly. Converted rigs, including the alternate skin rig, therefore have to duplicate those frames to load at all.

A rig should be able to leave these clips out. The loader should then supply a sensible substitute, while the core clips stay mandatory. Callers should still find every clip name they look up today, and should be able to tell which clips were substituted.

Right now `Load` reads `clipCount` clips into `Clips` and then walks one inline list of sixteen names. It throws `InvalidDataException("Missing animation: " + required)` for the first name that is absent. The list puts core motion such as idle, run, fly, death and stun next to clips that are only variations on them: fly_hover, glide, and the six `<attack>_idle` / `<attack>_run` recovery poses. Every rig file therefore has to carry all sixteen, even when a recovery pose is nothing more than a copy of idle.

The cost is real. Each clip stores `frameCount * bones` poses of ten floats. A rig that duplicates idle and run three times over carries several full copies of the heaviest data in the file for no visual gain. A hand-made or minimal rig, such as one used in tests, must also invent all sixteen clips before it can be loaded.

The animation code looks clips up by indexing `rig.Clips` directly: `rig.Clips["idle"]`, `rig.Clips["glide"]`, `rig.Clips[attack + "_idle"]` and similar. It never checks whether they exist. So I can't just relax the required list, because a later lookup would then throw `KeyNotFoundException` mid-game instead of failing at load time. The gap has to be closed in the loader. Whatever the file leaves out among the optional names, `Clips` must still end up holding an entry under that name.

That makes the design a split. A small set of required clips stays mandatory with the same exception text: idle, run, fly, primary, secondary, special, death and stun. Next to it sits a table of optional clips, each paired with the required clip that stands in for it. fly_hover and glide fall back to fly. Each `_idle` recovery falls back to idle and each `_run` recovery falls back to run. After the required check passes, a pass over that table adds an entry for every optional name the file did not provide. It also records the name in a new `FallbackClips` set, so the model code or a test can tell what was synthesized.

I could fall back inside the animation component instead, by resolving a missing `primary_idle` to idle at lookup time. But the lookups are spread across several sites there, and item displays and the model also consume the rig. Doing it once at load time keeps the dictionary complete for every consumer, and it keeps the "rig is valid once `Load` returns" contract that the rest of the method's checks establish.

The synthesized entry could simply be the same `Clip` object stored under a second key. I'd rather create a new `Clip` with the missing name that shares `Duration` and the `Frames` array of its source. There are two reasons. First, `Clip.Name` then matches its key, so anything that reports or compares by name sees "primary_idle" rather than "idle". Second, the animation code probably keeps references such as `actionClip`, `recoveryIdle` and `idle` side by side and may compare them to decide on a crossfade. Distinct objects keep those comparisons meaning what they mean today. Sharing `Frames` avoids copying the pose data, which is the point. That is safe as long as the sampler only reads frames, which it probably does; I still need to confirm nothing writes into a clip's frames.

Every fallback target is in the required list, and the fill pass runs only after the required check succeeds. So `Clips[ClipFallbacks[i, 1]]` can't miss. I deliberately don't allow one optional clip to fall back to another, for example glide to fly_hover. That would make the outcome depend on table order and on which optional clips happened to be present, and a flat table that points only at guaranteed clips is easier to reason about.

A clip the file does store always wins. The fill pass skips any name already in `Clips`, so a rig that provides a real `primary_idle` keeps it exactly as today. The existing rule that `Dictionary.Add` throws on duplicate clip names is untouched: the fill pass only adds names that are absent, so it can't collide with a stored clip. I'll extend the comment next to that `Add` to say that stored clips take precedence.

Take as an example a file whose clips are the eight required ones plus fly_hover and glide. Today the loop reaches "primary_idle", finds it missing, and throws "Missing animation: primary_idle". After the change, the required check passes and the fill pass adds six entries. `Clips` then holds sixteen entries and `FallbackClips` holds primary_idle, primary_run, secondary_idle, secondary_run, special_idle and special_run. `Clips["special_run"].Frames` is the same array as `Clips["run"].Frames`, its `Duration` equals run's, and its `Name` is "special_run".

A file that stores all sixteen clips loads exactly as before: the fill pass finds every optional name present and `FallbackClips` stays empty. A file missing "stun" still throws "Missing animation: stun", as it does now. Which message appears for files missing several clips changes slightly. A file missing both fly_hover and primary used to report fly_hover first. Now fly_hover is no longer required, and the file is rejected with "Missing animation: primary". That is the intended consequence, not a regression.

The check that trailing bytes make a file invalid runs after the fill pass and is unaffected. The fill pass reads nothing from the stream. The stored format is also unchanged. Clip count, names, durations and frames are read exactly as before, and the only difference is which names must be among them. So the converter and existing rig files keep working, including the alternate skin rig that the model code loads next to the default one. That code compares only the two rigs' bone hierarchies, so it is indifferent to which clips were synthesized.

I'll update the file's header comment so it says that optional clips may be absent and are filled from a core clip. I'll also document `FallbackClips` and the two tables so the rule is stated where it is defined.

Tests should pin down several cases. A rig carrying only the eight required clips loads, exposes every one of the sixteen names in `Clips`, and lists exactly the eight optional names in `FallbackClips`, with each fallback's frames being its source's frames by reference. A rig that stores, say, `primary_run` keeps its own frames for that entry and doesn't list it in `FallbackClips`. A rig missing any one of the required clips still throws `InvalidDataException` with the unchanged "Missing animation: " prefix.

@@ -4,6 +4,8 @@
  * Y and Z. Vertices and normals negate X, V is flipped, and triangle winding is reversed to match.
  * Instantiate builds bone transforms from the bind poses, attaches a SkinnedMeshRenderer, and
  * hands the bones to SmolderAnimation.
+ * Optional clips may be left out of the file: Load fills each from a required clip (hover and glide
+ * from fly, attack recoveries from idle and run) and records its name in FallbackClips.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +34,11 @@
         internal string Name; internal float Duration; internal Pose[][] Frames;
     }
     internal readonly Dictionary<string, Clip> Clips = new Dictionary<string, Clip>();
+    /// <summary>
+    /// Names of optional clips the file did not contain. Their entries in Clips carry their own
+    /// name but share the duration and frames of the required clip that stands in for them.
+    /// </summary>
+    internal readonly HashSet<string> FallbackClips = new HashSet<string>();
 
     internal Mesh Mesh;
     internal int[] Parents;
@@ -46,6 +53,37 @@
 
     static Vector3 Vector(BinaryReader r) {
         return new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+    }
+
+    /// <summary>
+    /// Clips every rig file must contain.
+    /// </summary>
+    static readonly string[] RequiredClips = { "idle", "run", "fly", "primary", "secondary",
+        "special", "death", "stun" };
+    /// <summary>
+    /// Optional clips, each paired with the required clip that stands in for it when absent.
+    /// Targets are always required clips, so a fallback never depends on another fallback.
+    /// </summary>
+    static readonly string[,] ClipFallbacks = {
+        { "fly_hover", "fly" }, { "glide", "fly" },
+        { "primary_idle", "idle" }, { "primary_run", "run" },
+        { "secondary_idle", "idle" }, { "secondary_run", "run" },
+        { "special_idle", "idle" }, { "special_run", "run" }
+    };
+
+    /// <summary>
+    /// Adds an entry for every optional clip the file left out. Stored clips are kept as they are.
+    /// Each stand-in is a separate Clip under the missing name that shares its source's duration
+    /// and frames. Must run after the required clips have been checked.
+    /// </summary>
+    void FillFallbackClips() {
+        for (int i = 0; i < ClipFallbacks.GetLength(0); i++) {
+            string name = ClipFallbacks[i, 0];
+            if (Clips.ContainsKey(name)) continue;
+            Clip source = Clips[ClipFallbacks[i, 1]];
+            Clips.Add(name, new Clip { Name = name, Duration = source.Duration, Frames = source.Frames });
+            FallbackClips.Add(name);
+        }
     }
 
     internal static SmolderRig Load(string path) {
@@ -114,7 +152,8 @@
                 int nameLength = r.ReadInt32();
                 if (nameLength < 1 || nameLength > 64)
                     throw new InvalidDataException("Invalid animation name.");
-                // Dictionary.Add throws on a duplicate clip name.
+                // Dictionary.Add throws on a duplicate clip name. A stored clip always takes
+                // precedence over the fallback for its name.
                 var clip = new Clip { Name = new string(r.ReadChars(nameLength)), Duration = r.ReadSingle() };
                 int frameCount = r.ReadInt32();
                 if (frameCount < 2 || frameCount > 10000 || clip.Duration <= 0f)
@@ -126,11 +165,10 @@
                 }
                 rig.Clips.Add(clip.Name, clip);
             }
-            foreach (string required in new[] { "idle", "run", "fly", "fly_hover", "glide", "primary",
-                "secondary", "special", "death", "stun", "primary_idle", "primary_run",
-                "secondary_idle", "secondary_run", "special_idle", "special_run" })
+            foreach (string required in RequiredClips)
                 if (!rig.Clips.ContainsKey(required))
                     throw new InvalidDataException("Missing animation: " + required);
+            rig.FillFallbackClips();
             // The stream must be fully consumed, so trailing bytes are rejected.
             if (r.BaseStream.Position != r.BaseStream.Length)
                 throw new InvalidDataException("Unexpected SMR2 data.");
